When the player escapes a pirate chase, the music fades by a fixed step per frame, so the fade is shorter on fast machines than on slow ones and nobody can tune it. Let designers set its length in seconds in the inspector, with a sensible default.

fadeOutAudio takes 0.001 off chase_music.volume on every frame until it reaches zero. From the 0.05 that the method restores at the end, that is about 50 frames, so the length in seconds depends entirely on the frame rate: roughly 1.7 seconds at 30 frames per second, 0.8 at 60 and 0.35 at 144. The step is a literal, so a designer who wants a slower or quicker ending has nothing to adjust.

Exposing the step itself would be the smallest move, but it would still be a per-frame amount. I prefer a public duration, fadeOutSeconds, set to 1 in the constructor just as maxAllowedDistance gets its 200. One second sits between what 30 and 60 frames per second give now. Areas already placed in scenes should pick up that default, since they hold no saved value for the new field.

The fade then interpolates from whatever volume the source has at the start down to zero, by elapsed time over the duration. With the default and a start of 0.05, the volume is 0.025 after half a second at any frame rate; today, half a second gives about 0.035 at 30 frames per second and 0.02 at 60. With a duration of 2, half a second in gives 0.0375. I measure with Time.realtimeSinceStartup rather than Time.deltaTime because the present loop keeps fading when the time scale is zero, and a scaled clock would stall it there.

A duration of zero or less skips the loop, so the music stops at once and nothing divides by zero. The stop and the reset to 0.05 still follow the loop, so a chase whose music starts during a fade would still be cut off; a very long duration widens that window, which is worth knowing when tuning. The comment about 50 frames has to go, while its reason for restoring the volume still holds. A test should pin down that the source is stopped and back at 0.05 after the set time under different frame rates, and immediately for zero.

@@ -36,8 +36,14 @@
 	/// </summary>
 	private int timeToRespawn;
 
+	/// <summary>
+	/// Length in real seconds of the chase music fade after an escape; 0 or less stops it at once.
+	/// </summary>
+	public float fadeOutSeconds;
+
 	public PirateController()
 	{
+		fadeOutSeconds = 1f;
 		maxAllowedDistance = 200f;
 	}
 
@@ -156,12 +162,16 @@
 
 	public virtual IEnumerator fadeOutAudio()
 	{
-		while (chase_music.volume > 0f)
+		// Real time keeps the fade going while the time scale is 0; restoring the volume afterward
+		// keeps the next chase audible.
+		float startVolume = chase_music.volume;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < fadeOutSeconds)
 		{
-			// From the 0.05 it is reset to, the fade takes about 50 frames; restoring the volume
-			// afterward keeps the next chase audible.
-			chase_music.volume -= 0.001f;
+			chase_music.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeOutSeconds);
 			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
 		}
 		chase_music.Stop();
 		chase_music.volume = 0.05f;
